Diving onto a pad that has already scored (a quick click right after a bounce brings the player back onto the pad that is still waiting to be removed) bounces the player, but the game keeps running at the faster dive speed. The following jump then plays too fast. Every pad bounce should end the dive and bring back the normal 0.8 speed.

Today the four name checks in OnCollisionEnter set the launch velocity, the rotation, xForce, zForce and playerState. Only the block guarded by the "splash" tag puts Time.timeScale back to 0.8f. That block also retags the pad to "destroy" and removes it after one second, so that a second hit cannot score again. During that second, the pad's name still matches one of the four direction checks. A second landing on it therefore bounces the player and re-arms playerState, but skips the time-scale reset.

A dive is the easiest way to cause that second landing. The click in Update sets timeScale to 1.2f and the velocity to (xForce, -12, zForce). If the player clicks right after launching off a "right" pad, the dive can land back on that same pad while it is tagged "destroy". The bounce gives (3.5, 12, 0) and playerState true, but timeScale stays 1.2. The whole next arc runs at dive speed, and a second dive from there changes nothing, since it sets 1.2 again. Speed only returns to 0.8 on the next pad that still carries the splash tag. With the new code, the same landing gives the same velocity and playerState, and timeScale is 0.8.

The cause is that the speed reset belongs to the bounce, but it lives in the scoring block. I considered adding `Time.timeScale = 0.8f` to each of the four branches, but that would repeat the same lines a fifth time. The branches already differ only in the horizontal speed and the yaw. So I gather them into one small method that takes x, z and the yaw, and does everything a bounce does: the velocity with 12 up, the rotation, xForce and zForce, playerState, and now the 0.8 speed. Each name check then becomes one call with the same values as before: forward (0, 3.5, -90), back (0, -3.5, 90), left (-3.5, 0, 180), right (3.5, 0, 0). The reset inside the splash block becomes redundant, because every splash pad also carries one of the four names. I drop it there and extend the retag comment to say that the repeat hit now also ends a dive. The comment in Start, which says landing on a pad restores 0.8, becomes true in every case.

Edge cases: a fresh pad behaves exactly as before. It gets the same launch, and the splash block still scores, spawns and leaves its mark. It reaches 0.8 before the splash block runs, within the same callback. Collisions with anything that is not named after a direction still leave timeScale and playerState untouched. The disabled-script guard still wraps everything. The public fields xForce, zForce and playerState get the same values they got before, so outside code that reads or sets them keeps working.

A test should dive, then send a collision with a pad named "right" that is tagged "destroy". It should check that Time.timeScale is 0.8, that the velocity is (3.5, 12, 0), that playerState is true and that the score did not change. A second case with a "splash"-tagged pad should still show the score going up by one and spawnObjeState set.

@@ -222,48 +222,44 @@
 
     }
 
+    // Launches the player off a pad: 12 up plus the given horizontal speed, kept in xForce and
+    // zForce for the dive, with the yaw turning the local +x axis toward the travel direction.
+    // Every pad bounce ends a dive, so the normal 0.8 speed comes back here, also on a second hit
+    // of a pad that already scored and is waiting to be removed.
+    void padBounce(float x, float z, float yaw)
+    {
+        GetComponent<Rigidbody>().velocity = new Vector3(x, 12f, z);
+        transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+        xForce = x;
+        zForce = z;
+        playerState = true;
+        Time.timeScale = 0.8f;
+    }
+
     void OnCollisionEnter(Collision Coll)
     {
         // Unity also sends collision messages to disabled scripts, so this check keeps bounces and
         // scoring off while the script is disabled.
         if (GetComponent<playerScript>().enabled == true)
         {
-            // A pad's name sets the launch: 12 up plus 3.5 along its direction, kept in xForce and
-            // zForce for the dive; each yaw turns the local +x axis toward the travel direction.
+            // A pad's name sets the launch: 3.5 along its direction and the matching yaw.
             if (Coll.gameObject.name == "forward")
             {
-                GetComponent<Rigidbody>().velocity = new Vector3(0f, 12f, 3.5f);
-                transform.localRotation = Quaternion.Euler(0f, -90f, 0f);
-                zForce = 3.5f;
-                xForce = 0;
-                playerState = true;
+                padBounce(0f, 3.5f, -90f);
             }
             if (Coll.gameObject.name == "back")
             {
-                GetComponent<Rigidbody>().velocity = new Vector3(0f, 12f, -3.5f);
-                transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
-                zForce = -3.5f;
-                xForce = 0;
-                playerState = true;
+                padBounce(0f, -3.5f, 90f);
             }
 
             if (Coll.gameObject.name == "left")
             {
-                GetComponent<Rigidbody>().velocity = new Vector3(-3.5f, 12f, 0f);
-                transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-                zForce = 0;
-                xForce = -3.5f;
-                playerState = true;
+                padBounce(-3.5f, 0f, 180f);
             }
 
             if (Coll.gameObject.name == "right")
             {
-               
-                GetComponent<Rigidbody>().velocity = new Vector3(3.5f, 12f, 0f);
-                transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                zForce = 0;
-                xForce = 3.5f;
-                playerState = true;
+                padBounce(3.5f, 0f, 0f);
             }
 
             // Runs on the same collision as the direction bounce above; here come scoring, the
@@ -290,9 +286,8 @@
                 splashTextureObje.transform.localScale = new Vector3(spawnTextureScale, spawnTextureScale, spawnTextureScale);
                 Camera.main.GetComponent<choseLevel>().randomColor(splashTextureObje, ColorRandom);
 
-                Time.timeScale = 0.8f;
                 // Retagging keeps a second hit during the one-second removal delay from scoring
-                // again, though the name still bounces the player.
+                // again, though the name still bounces the player and ends a dive.
                 Coll.gameObject.tag = "destroy";
                 Destroy(Coll.gameObject,1f);
 
